When the bankroll protection dialog closes through its link, its close button or its disable button, the caller always gets the same OK result. It cannot tell whether the player merely dismissed the notice, opened the bankroll protection display or asked to disable the protection. Let callers find out which of these was used, while the OK result and the commands stay as they are for existing callers.

All three click handlers end in the same call, Close(PDialogResult.OK). Hyperlink_Click first executes DisplayBankrollProtection, DisableButton_Click first executes DisableBankrollProtection, and CloseButton_Click executes nothing, but by the time the dialog closes that difference is gone. The header comment even states it as a property of the dialog: the result never tells the caller which control was used. A table view that wants to react differently to a dismissal and to a disable request has nothing to go on.

The obvious alternative is to pass a different PDialogResult from each handler. I don't want that: code that handles the close probably checks for OK, and a changed result would alter its behaviour without warning. The result type is also shared vocabulary for dialogs, whereas opening the protection display or disabling protection only means something here. So the answer belongs on the dialog content itself, next to IsForced and IsTournament, as a read-only property of a small nested enum. The setter is private, because only the dialog's own handlers know what was clicked.

Order matters in the handlers. The choice has to be stored before Close is called, since a close notification may well run synchronously and read it straight away. It should also come after the command has executed: if Execute throws, the dialog has not closed through that control and the property should not claim otherwise. A single private helper that records the choice and then closes keeps that order identical in all three handlers. The commands themselves keep their null arguments and their position ahead of the close.

Take a player who clicks the disable button. Today DisableBankrollProtection executes and the caller receives OK; with the close button the caller also receives OK, so the two look alike. With the new property both still give OK, but UserChoice reads Disable in the first case and Close in the second, and the link gives Display. Before any of them is clicked the value is None, the enum's first member and therefore the default. It stays None if the dialog goes away by some route other than these handlers. The value records which control was used, not whether the command had any effect, and the comment on it should say no more than that.

Existing callers need no change: the table view creates a BankrollProtectionDlg and sets IsForced and IsTournament, and both remain settable as before. Because the choice is not reset, an instance shown twice would keep its earlier value until the next click, which is harmless when a new one is created for each notice. The header comment has to be corrected along with the code. A test should pin down None on a fresh instance, the matching value after each of the three handlers, an unchanged OK result every time, and that the value is already set when the close is observed.

@@ -1,8 +1,8 @@
 /*
  * Shows a bankroll protection notice whose text, and whether it offers a disable option, depend on
  * two flags the caller must set before the dialog loads. Each button or the link runs its
- * application command, if it has one, and then closes the dialog with OK, so the result never
- * tells the caller which one was used.
+ * application command, if it has one, and then closes the dialog with OK. The result is the same
+ * for all of them; UserChoice tells the caller which one was used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,22 @@
     {
         public bool IsForced { get; set; }
         public bool IsTournament { get; set; }
+
+        /// <summary>
+        /// The control that closed the dialog.
+        /// </summary>
+        public enum BankrollProtectionChoice
+        {
+            None,
+            Close,
+            Display,
+            Disable
+        }
+
+        /// <summary>
+        /// Set just before the dialog closes; None until one of its buttons or the link is used.
+        /// </summary>
+        public BankrollProtectionChoice UserChoice { get; private set; }
 
         public BankrollProtectionDlg()
         {
@@ -59,21 +75,28 @@
             }
         }
 
+        private void CloseWithChoice(BankrollProtectionChoice choice)
+        {
+            // Stored first, so that whoever is notified of the close can already read it.
+            UserChoice = choice;
+            Close(PDialogResult.OK);
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             PokerApplicationCommands.DisplayBankrollProtection.Execute(null, null);
-            Close(PDialogResult.OK);
+            CloseWithChoice(BankrollProtectionChoice.Display);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Close(PDialogResult.OK);
+            CloseWithChoice(BankrollProtectionChoice.Close);
         }
 
         private void DisableButton_Click(object sender, RoutedEventArgs e)
         {
             PokerApplicationCommands.DisableBankrollProtection.Execute(null, null);
-            Close(PDialogResult.OK);
+            CloseWithChoice(BankrollProtectionChoice.Disable);
         }
     }
 }
